The tajo that a school leaves behind on a swing hits enemies in front of the player, but the hit does not match what caused it. Whatever the weapon, the damage is always pure slash, so a mace or club tajo cuts instead of crushing, and a spear's tajo cuts instead of piercing. Enemies that resist or are weak to a damage type are misjudged. The burst on every hit target also always shows the Espada school, even when the tajo was Agua or Norte. The tajo's hit should keep the weapon's own mix of physical damage and show the school that threw it.

Today `AlAtacar` picks a school through `Elegir` and reads its rank `r`. It then calls `GolpeTajo(p, arma, r, fwd, color)` to deal the damage and get the reach. `GolpeTajo` takes `arma.GetDamage()`, adds up the physical part with `GetTotalPhysicalDamage()` and scales it by `0.25f + 0.05f * r` into `danoBase`. For each hostile in the frontal cone it builds a `HitData` whose damage is `new HitData.DamageTypes { m_slash = danoBase }`. So the blunt and pierce parts of the weapon become slash damage. After the hit it calls `EstiloVfx.Burst(p, Estilo.Espada, hit.m_point)` with the school fixed.

Both of these are wrong for this file's own job. The first is wrong in the numbers. A creature that resists slash takes less from a club's tajo than it should, and one weak to blunt loses that weakness. The second is wrong in feedback. `Elegir` returns Agua after a recent parry and Norte on the secondary attack, and `AlAtacar` already colours the trail and picks `Gotas` or `Chispas` by `escuela`. Only the per-victim burst ignores it, because `GolpeTajo` never learns the school.

Take an example. A club with blunt 40 and nothing else, swung at rank 3, gives a factor of 0.4. The total physical damage is 40, so `danoBase` is 16 and every victim takes 16 slash. After the fix, every victim takes 16 blunt. A sword with slash 50 at rank 1 gives a factor of 0.3 and 15 slash before and after, so pure-slash weapons see no change. A weapon with blunt 20 and pierce 20 at rank 2 gives a factor of 0.35. Today that is 14 slash. After the fix it is 7 blunt and 7 pierce. The total stays the same in every case. Only its split between types changes.

For the damage I want to keep the existing formula and scale each physical component of the weapon by the same factor. Multiplying blunt, slash and pierce each by `0.25f + 0.05f * r` gives the same total as before, because `GetTotalPhysicalDamage` is their sum. The rank scaling that the doc comment promises stays as it is. I put this in a small private helper that returns a `HitData.DamageTypes`. That keeps the split in one named place instead of one long line of initialisers inside the `HitData`. The split is computed once before the loop. `DamageTypes` is a struct, so assigning it to each new `HitData` copies it, and no victim's damage processing can change what the next victim gets.

I leave chop and pickaxe out on purpose. They are not part of `GetTotalPhysicalDamage`, the current code never carried them, and they would not belong in a tajo aimed at creatures. Elemental parts of the weapon stay out for the same reason. The tajo is described as a share of the weapon's physical damage, and it stays that.

There is an alternative: give the tajo a single damage type chosen by school, for example blunt for Norte. I reject it. It would tie damage to the style instead of the weapon. An Agua tajo from a mace would still cut. And the school already shows through colour and vfx. Following the weapon is what "una parte del daño físico del arma" already means.

The early exit has to be kept exactly. Today, when `danoBase <= 0f`, the function returns `radio` and deals nothing. A weapon with no blunt, slash or pierce, or with only chop, still gets the reach for the visual and hurts nobody. I keep that test as the total physical damage times the factor being at most zero. The factor is always positive for a rank of at least 1, and `AlAtacar` returns early when `r < 1`. So this is the same condition as before, written without the now-unused `danoBase`.

For the burst, `GolpeTajo` needs the school. It is private and called only from `AlAtacar`, so I can add an `Estilo escuela` parameter without touching any outside caller. `AlAtacar` passes the `escuela` it already holds, and `Burst` receives it instead of `Estilo.Espada`. `AlAtacar` keeps its public signature, and `UltimoTajo` is updated at the same point as before. The test that resets `UltimoTajo`, calls `AlAtacar(P, P.GetCurrentWeapon(), false)` and reads `UltimoTajo` back therefore behaves exactly as it does now.

Everything else in the hit stays as it is: the push force of 6, the stagger multiplier of 0.5, `m_skill` from the weapon, the `OutgoingStylePatch.EnTecnica` guard around `Damage`, the cone test and the radius. The reach returned to `AlAtacar` is still `radio`, so the visual tajo spawns where it does today.

The doc comment of `GolpeTajo` says the tajo does "una parte del daño físico del arma, mayor con el rango". That stays true, but it should also say that the split follows the weapon and that the burst belongs to the school. I add both so the comment describes the new behaviour.

A test should pin down three things. First, a weapon with only blunt damage makes a hostile in front take blunt and no slash, with the same total as the old formula gives. Second, a mixed blunt and pierce weapon keeps its proportions. Third, with a recent parry, so that Agua is chosen, the burst is requested for Agua rather than Espada. The zero-physical case should still deal no damage and still return the radius. Enemies behind the player must still be untouched, since the cone check does not change.

@@ -69,7 +69,7 @@
             // El tajo enfila hacia donde mira el jugador, en el plano.
             var fwd = Movimiento.Plano(p.transform.forward, Vector3.forward);
             TrazoArma.Realzar(p, color, r);
-            float alcanceGolpe = GolpeTajo(p, arma, r, fwd, color);
+            float alcanceGolpe = GolpeTajo(p, arma, escuela, r, fwd, color);
             var origen = p.transform.position + Vector3.up * 1.1f + fwd * alcanceGolpe * 0.6f;
             Tajo.SpawnAt(origen, fwd, color, alcanceGolpe, 0.35f, 30f * _roll);
             if (escuela == Estilo.Agua && r >= 2) PasivasNuevasVfx.Gotas(origen, color);
@@ -82,15 +82,17 @@
 
         /// <summary>
         /// Hace el daño de un tajo que entra de frente: una parte del daño físico del
-        /// arma, mayor con el rango. Lo que queda a la espalda no se toca. Devuelve el
-        /// alcance del tajo.
+        /// arma, mayor con el rango, repartida entre contundente, cortante y perforante
+        /// como la reparte el arma, y con el estallido de la escuela que lo lanza. Lo
+        /// que queda a la espalda no se toca. Devuelve el alcance del tajo.
         /// </summary>
-        private static float GolpeTajo(Player p, ItemDrop.ItemData arma, int r, Vector3 fwd, Color c)
+        private static float GolpeTajo(Player p, ItemDrop.ItemData arma, Estilo escuela, int r, Vector3 fwd, Color c)
         {
             float radio = 2.6f + 0.25f * r;
             var dano = arma.GetDamage();
-            float danoBase = dano.GetTotalPhysicalDamage() * (0.25f + 0.05f * r);
-            if (danoBase <= 0f) return radio;
+            float factor = 0.25f + 0.05f * r;
+            if (dano.GetTotalPhysicalDamage() * factor <= 0f) return radio;
+            var parte = Repartir(dano, factor);
 
             var origen = p.transform.position;
             foreach (var victima in Character.GetAllCharacters())
@@ -101,14 +103,28 @@
                 if (dist > radio + victima.GetRadius()) continue;
                 if (dist > 0.3f && Vector3.Dot(fwd, d / dist) < 0.35f) continue; // a la espalda
 
-                var hit = new HitData { m_damage = new HitData.DamageTypes { m_slash = danoBase }, m_point = victima.GetCenterPoint(), m_dir = fwd, m_pushForce = 6f, m_staggerMultiplier = 0.5f, m_skill = arma.m_shared.m_skillType };
+                var hit = new HitData { m_damage = parte, m_point = victima.GetCenterPoint(), m_dir = fwd, m_pushForce = 6f, m_staggerMultiplier = 0.5f, m_skill = arma.m_shared.m_skillType };
                 hit.SetAttacker(p);
                 OutgoingStylePatch.EnTecnica = true;
                 try { victima.Damage(hit); }
                 finally { OutgoingStylePatch.EnTecnica = false; }
-                EstiloVfx.Burst(p, Estilo.Espada, hit.m_point);
+                EstiloVfx.Burst(p, escuela, hit.m_point);
             }
             return radio;
+        }
+
+        /// <summary>
+        /// La parte del daño físico del arma que lleva el tajo: contundente, cortante y
+        /// perforante en la misma proporción que el arma, escaladas por el factor.
+        /// </summary>
+        private static HitData.DamageTypes Repartir(HitData.DamageTypes dano, float factor)
+        {
+            return new HitData.DamageTypes
+            {
+                m_blunt = dano.m_blunt * factor,
+                m_slash = dano.m_slash * factor,
+                m_pierce = dano.m_pierce * factor,
+            };
         }
     }
 
